The max output adjustment quietly alters values and says nothing. Out-of-range reductions and MPO values are clamped, an untrusted sync overwrites what the firmware held, copying from another memory can be skipped outright, and an unexpected coupler trips an assertion with no message. When a hearing instrument ends up with an unexpected maximum output, nobody can tell which of these happened.

We want diagnostic output saying what was changed, from what to what, and for which memory and channel. Suspicious cases should appear without setup, routine detail only on request. Values written, positions and displayed text must stay the same.

The lines I am concerned with all turn one number into another and keep quiet about it. In a sync, the reduction is the default minus the value read from the instrument. It is forced up to 0 when negative and down to (Taper.Count - 1) * 2 when too large. When the sync is not trusted, the default minus that reduction is then limited to the parameter range and written back with SetParamValue. At no point is the original reading recorded.

Take a default of 110, a taper of 11 positions and a firmware value of 115, with limits that admit 110. The raw reduction is -5, it becomes 0, and an untrusted sync writes 110 over the 115. Today that leaves no trace. With the new lines the written value is still 110, but one warning says that reduction -5 is outside 0 to 20 and that 0 is used. A second says that the untrusted sync replaces MPO 115 with 110.

The other end behaves alike. A firmware value of 85 gives a reduction of 25, which is capped at 20, so 90 is written if the limits allow it. The stored reduction and the position come out as they do now, and the two warnings name 25, 20, 85 and 90. On a trusted sync nothing is written back, so only the first warning appears. That case matters too, because the position is then derived from a reduction that does not match the instrument.

A position change has a subtler loss. All DSP channels of the adjustment shift by the same amount, then each is held to the taper range. Suppose two channels have reductions of 0 and 10 at position 5 and the user moves to position 0. The shift takes off 10, the first channel would go to -10 and is held at 0, and the second reaches 0. Moving back to position 5 gives 10 and 10, so the offset between the channels is gone. This is existing behaviour and I leave it alone, but the message for the first channel, with -10 and 0 in it, is what explains it afterwards.

That kind of clamping is ordinary use, not a fault, and a warning for each one would drown the useful ones. So the check on the taper range takes its severity from the caller: Warning during a sync, where the reading itself is odd, and Information during a position change. Limiting to the parameter range is always Information, because one taper serves channels that may have different defaults, and some of them can hit the minimum before the taper ends.

For output I use a TraceSource from System.Diagnostics, which needs nothing new, since Debug from the same namespace is already in use here. Plain Debug.WriteLine would vanish from release builds, where an unexpected output is most likely to be investigated. A TraceSource has levels, and starting it at Warning gives what is wanted: suspicious cases show by default, and Information and Verbose appear when somebody raises the level. These calls do depend on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked.

Every message needs to say where it comes from, because there is one adjustment per channel and memory. TraceDiagnostic puts the memory index and channel index in front of the text. It asks the switch first and returns early, so a disabled level costs no formatting. Numbers are formatted with the invariant culture, so logs from differently configured machines can be compared.

The limit code stands in three places with the same pair of comparisons: copy, sync and position change. Reporting at each would mean repeating the condition and the message three times, and they would drift apart. I therefore move the comparisons into LimitToParameterRange and the taper ones into LimitToTaperRange. The order of comparisons is kept, minimum first and then maximum, so even inverted limits give the result they give today. Inverted limits are also worth a warning when they are loaded, because every write then collapses to the maximum.

Copying from another memory has three silent returns: no source, no reductions on this side, no reductions on the source side. HIAMemory obtains the source with an "as" cast, so null is what arrives when the adjustment is missing or of another type. Each return now gets its own warning, since the three point to different causes. TatraMaxOutputAdjustment overrides the sync and computes its own difference, and the reductions array is private here, so for that class the second case may turn out to be the rule. I would check this when the warnings are first read; if so, they describe a copy that really does not happen.

The sync also has a dead end. If no DSP channel is visited, MaxDifference stays at double.MinValue and goes into DetermineNewPositionFromDifferenceOffset. That probably ends in an overflow during conversion to an integer, which would say nothing about the cause. I do not change the call or guard it. An error message just before it states that no DSP channel was read, and whatever follows is then easier to understand.

A position change without defaults skips all firmware work and goes on to the performance text. To the user it looks as if the position moved, while the instrument got nothing. A warning in that branch names both positions. If building an instrument routinely sets positions before the defaults arrive, this could be too loud, and the severity is easily lowered; I expect it to be rare.

The unknown coupler reaches Debug.Assert(false), which says nothing about the coupler and disappears in release builds. I add the coupler to the assertion message and send a warning first, so that it is recorded even if the assertion halts the process. The text shown to the user takes the same path as before.

Taper construction gets one line as well, because the taper length decides what counts as out of range later. It reports the number of positions, the cap and the limits at Information level. If the parent is not an HIAChannel, a warning says so and gives the number of positions the taper has. A successful sync reports its largest reduction and the move from old to new position, and each reading is available at Verbose.

A test should attach a listener to the source and pin two things together. With default 110 and 11 positions, readings of 115 and 85 in an untrusted sync must still write 110 and 90 within wide limits, and must each yield two warnings carrying the old and new numbers. A reading of 103 must give reduction 7, write 103 and yield no warning. The replacement check compares doubles exactly, so fractional readings could in principle report a replacement by a value that looks identical; the MPO values are probably whole steps, and the consequence would be one needless message, never a different write.

@@ -45,6 +45,11 @@
         /// Firmware limits of the MPO parameter, used to clamp every value this class writes.
         /// </summary>
         protected double m_maxParamValue = 0.0, m_minParamValue = 0.0;
+        /// <summary>
+        /// Diagnostics of this class. Warnings and errors are on by default; routine detail needs
+        /// the level Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("HIAMaxOutputAdjustment", SourceLevels.Warning);
 
         #endregion
 
@@ -114,6 +119,10 @@
 
             LoadParameterMinMaxValues();
             CreateTaper(parent, tempBaseTaperLength);
+            if (parent == null)
+                TraceDiagnostic(TraceEventType.Warning, "parent is not an HIAChannel, taper has {0} position(s)", Taper.Count);
+            else
+                TraceDiagnostic(TraceEventType.Information, "taper has {0} position(s), cap {1}, MPO limits {2} to {3}", Taper.Count, tempBaseTaperLength, m_minParamValue, m_maxParamValue);
         }
 
         /// <summary>
@@ -156,6 +165,55 @@
             MemoryTypeID memoryID = CommonAdjustmentFunctions.GetFirmwareMemory(this.ParentChannel.ParentMemory.MemoryIndex);
             m_maxParamValue = instrument.GetMaxValue(memoryID, ParamIdentifier.ANST_FL_MPO, 0);
             m_minParamValue = instrument.GetMinValue(memoryID, ParamIdentifier.ANST_FL_MPO, 0);
+            if (m_minParamValue > m_maxParamValue)
+                TraceDiagnostic(TraceEventType.Warning, "MPO limits are inverted: minimum {0}, maximum {1}", m_minParamValue, m_maxParamValue);
+            else
+                TraceDiagnostic(TraceEventType.Verbose, "MPO limits are {0} to {1}", m_minParamValue, m_maxParamValue);
+        }
+
+        /// <summary>
+        /// Clamps an MPO value to the firmware limits and reports when that changes it. Channels
+        /// with a low default can reach the minimum in normal use, so this is not a warning.
+        /// </summary>
+        private double LimitToParameterRange(string operation, int dspChannelIndex, double requestedValue)
+        {
+            double limitedValue = requestedValue;
+            if (limitedValue < m_minParamValue)
+                limitedValue = m_minParamValue;
+            if (limitedValue > m_maxParamValue)
+                limitedValue = m_maxParamValue;
+            if (limitedValue != requestedValue)
+                TraceDiagnostic(TraceEventType.Information, "{0}: MPO {1} of DSP channel {2} is outside {3} to {4}, using {5}", operation, requestedValue, dspChannelIndex, m_minParamValue, m_maxParamValue, limitedValue);
+            return limitedValue;
+        }
+
+        /// <summary>
+        /// Clamps a reduction to what the taper can express and reports when that changes it; for
+        /// example, 11 positions allow up to 20.
+        /// </summary>
+        private double LimitToTaperRange(string operation, TraceEventType severity, int dspChannelIndex, double requestedReduction)
+        {
+            double largestReduction = (Taper.Count - 1) * 2;
+            double limitedReduction = requestedReduction;
+            if (limitedReduction < 0)
+                limitedReduction = 0;
+            if (limitedReduction > largestReduction)
+                limitedReduction = largestReduction;
+            if (limitedReduction != requestedReduction)
+                TraceDiagnostic(severity, "{0}: reduction {1} of DSP channel {2} is outside 0 to {3}, using {4}", operation, requestedReduction, dspChannelIndex, largestReduction, limitedReduction);
+            return limitedReduction;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the memory and channel index of this
+        /// adjustment. Nothing is formatted when the severity is switched off.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType severity, string format, params object[] args)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(severity))
+                return;
+            string location = string.Format(CultureInfo.InvariantCulture, "memory {0}, channel {1}: ", ParentChannel.ParentMemory.MemoryIndex, ParentChannel.ChannelIndex);
+            s_traceSource.TraceEvent(severity, 0, location + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -171,9 +229,21 @@
             MemoryTypeID memoryID = CommonAdjustmentFunctions.GetFirmwareMemory(parentMem.MemoryIndex);
             HIAChannel parent = this.ParentChannel as HIAChannel;
 
-            if (sourceAdjustment == null) return;
-            if (m_correctedParametersDif == null) return;
-            if (sourceAdjustment.m_correctedParametersDif == null) return;
+            if (sourceAdjustment == null)
+            {
+                TraceDiagnostic(TraceEventType.Warning, "copy skipped, there is no source adjustment");
+                return;
+            }
+            if (m_correctedParametersDif == null)
+            {
+                TraceDiagnostic(TraceEventType.Warning, "copy skipped, this adjustment has no reductions yet");
+                return;
+            }
+            if (sourceAdjustment.m_correctedParametersDif == null)
+            {
+                TraceDiagnostic(TraceEventType.Warning, "copy skipped, the source adjustment has no reductions yet");
+                return;
+            }
 
             Array.Copy(sourceAdjustment.m_correctedParametersDif, m_correctedParametersDif, m_correctedParametersDif.Length);
 
@@ -184,11 +254,7 @@
             {
                 foreach (HIAChannelFrequency channelFreq in parent.DSPChannels)
                 {
-                    double tempdouble = m_defaultOCLValuesFromProductCatalog[channelFreq.ChannelIndex] - m_correctedParametersDif[channelFreq.ChannelIndex];
-                    if (tempdouble < m_minParamValue)
-                        tempdouble = m_minParamValue;
-                    if (tempdouble > m_maxParamValue)
-                        tempdouble = m_maxParamValue;
+                    double tempdouble = LimitToParameterRange("copy", channelFreq.ChannelIndex, m_defaultOCLValuesFromProductCatalog[channelFreq.ChannelIndex] - m_correctedParametersDif[channelFreq.ChannelIndex]);
                     instrument.SetParamValue(memoryID, ParamIdentifier.ANST_FL_MPO, channelFreq.ChannelIndex, tempdouble);
                 }
             }
@@ -247,31 +313,28 @@
                 foreach (HIAChannelFrequency channelFreq in parent.DSPChannels)
                 {
                     double tempParamValue = instrument.GetParamValue(memoryID, ParamIdentifier.ANST_FL_MPO, channelFreq.ChannelIndex);
-                    double tempdif = m_defaultOCLValuesFromProductCatalog[channelFreq.ChannelIndex] - tempParamValue;
-                    if (tempdif < 0)
-                        tempdif = 0;
-                    // Caps the reduction at the largest the taper can express; for example, 11
-                    // positions allow up to 20.
-                    if (tempdif > (Taper.Count - 1) * 2)
-                        tempdif = (Taper.Count - 1) * 2;
+                    double tempdif = LimitToTaperRange("sync", TraceEventType.Warning, channelFreq.ChannelIndex, m_defaultOCLValuesFromProductCatalog[channelFreq.ChannelIndex] - tempParamValue);
+                    TraceDiagnostic(TraceEventType.Verbose, "sync: DSP channel {0} has MPO {1}, default {2}, reduction {3}", channelFreq.ChannelIndex, tempParamValue, m_defaultOCLValuesFromProductCatalog[channelFreq.ChannelIndex], tempdif);
                     if (tempdif > MaxDifference)
                         MaxDifference = tempdif;
                     m_correctedParametersDif[channelFreq.ChannelIndex] = tempdif;
 
                     if (!trusted)
                     {
-                        double tempcorrectparametervalue = m_defaultOCLValuesFromProductCatalog[channelFreq.ChannelIndex] - tempdif;
-                        if (tempcorrectparametervalue < m_minParamValue)
-                            tempcorrectparametervalue = m_minParamValue;
-                        if (tempcorrectparametervalue > m_maxParamValue)
-                            tempcorrectparametervalue = m_maxParamValue;
+                        double tempcorrectparametervalue = LimitToParameterRange("sync", channelFreq.ChannelIndex, m_defaultOCLValuesFromProductCatalog[channelFreq.ChannelIndex] - tempdif);
+                        if (tempcorrectparametervalue != tempParamValue)
+                            TraceDiagnostic(TraceEventType.Warning, "untrusted sync replaces MPO {0} of DSP channel {1} with {2}", tempParamValue, channelFreq.ChannelIndex, tempcorrectparametervalue);
                         instrument.SetParamValue(memoryID, ParamIdentifier.ANST_FL_MPO, channelFreq.ChannelIndex, tempcorrectparametervalue);
                     }
                 }
 
+            if (MaxDifference == double.MinValue)
+                TraceDiagnostic(TraceEventType.Error, "sync: no DSP channel was read, there is no reduction to derive a position from");
+
             // Example: a default of 110 and a firmware value of 103 give a reduction of 7 and
             // position ceil(3.5) = 4.
             int position = DetermineNewPositionFromDifferenceOffset(MaxDifference);
+            TraceDiagnostic(TraceEventType.Information, "{0} sync: largest reduction {1}, position {2} -> {3}", trusted ? "trusted" : "untrusted", MaxDifference, tempOrigPosition, position);
 
             if (tempOrigPosition != position)
             {
@@ -371,23 +434,20 @@
                 MemoryTypeID memoryID = CommonAdjustmentFunctions.GetFirmwareMemory(this.ParentChannel.ParentMemory.MemoryIndex);
                 HIAChannel parent = this.ParentChannel as HIAChannel;
                 int difference = (e.OldPosition - e.NewPosition) * 2;
+                TraceDiagnostic(TraceEventType.Verbose, "position change {0} -> {1} shifts the reductions by {2}", e.OldPosition, e.NewPosition, -difference);
                 if (parent != null)
                     foreach (HIAChannelFrequency channelFreq in parent.DSPChannels)
                     {
-                        double tempdif = m_correctedParametersDif[channelFreq.ChannelIndex] - difference;
-                        if (tempdif < 0)
-                            tempdif = 0;
-                        if (tempdif > (Taper.Count - 1) * 2)
-                            tempdif = (Taper.Count - 1) * 2;
+                        // Clamping here can remove the offset between DSP channels for good, which
+                        // is why it is reported.
+                        double tempdif = LimitToTaperRange("position change", TraceEventType.Information, channelFreq.ChannelIndex, m_correctedParametersDif[channelFreq.ChannelIndex] - difference);
                         m_correctedParametersDif[channelFreq.ChannelIndex] = tempdif;
-                        double tempcorrectparametervalue = m_defaultOCLValuesFromProductCatalog[channelFreq.ChannelIndex] - tempdif;
-                        if (tempcorrectparametervalue < m_minParamValue)
-                            tempcorrectparametervalue = m_minParamValue;
-                        if (tempcorrectparametervalue > m_maxParamValue)
-                            tempcorrectparametervalue = m_maxParamValue;
+                        double tempcorrectparametervalue = LimitToParameterRange("position change", channelFreq.ChannelIndex, m_defaultOCLValuesFromProductCatalog[channelFreq.ChannelIndex] - tempdif);
                         instrument.SetParamValue(memoryID, ParamIdentifier.ANST_FL_MPO, channelFreq.ChannelIndex, tempcorrectparametervalue);
                     }
             }
+            else
+                TraceDiagnostic(TraceEventType.Warning, "position change {0} -> {1} writes nothing, no default values are set", e.OldPosition, e.NewPosition);
             CalculateAndSetPerformanceString();
         }
 
@@ -431,7 +491,8 @@
                     m_couplerPerformanceString = string.Empty;
                     break;
                 default:
-                    Debug.Assert(false);
+                    TraceDiagnostic(TraceEventType.Warning, "no performance text is built for coupler {0}", m_parentInstrument.Model.Coupler);
+                    Debug.Assert(false, "Unexpected coupler " + m_parentInstrument.Model.Coupler);
                     break;
             }
 
